Test results can only be handled one log at a time. When a suite is split across several machines, or failed tests are run again, the outcome is spread over several saved files. The only way to combine them is to paste the Test elements together. That counts a rerun test twice and keeps its stale failure next to the new result. I want to combine several result logs, in memory or from saved files, into one log. Each test should appear once, holding its most recent result, so that totals and reports reflect the final state of the run.

The class is the XML model of one run. LogTests carries a Date attribute and a flat list of LogTest entries. It can be loaded from a stream or a string and saved to a file or a string. Nothing in it relates one log to another. A run that is spread over several agents, or that ends with a rerun of the failures, leaves several independent documents. Each has its own Tests list.

The program already treats the Tests list as the truth for summaries. The console logger walks it, parses each Elapsed with TimeSpan.Parse, and counts entries per Result value. So if someone concatenates two logs by hand, a test that failed first and passed on rerun is counted twice. It adds to the failed count and to the passed count, and its time is summed twice.

Take a concrete case. Log A holds Login with Result Failed and Orders with Result Passed. Log B, from the rerun, holds only Login with Result Passed. Joining the lists today gives three entries: Login Failed, Orders Passed, Login Passed. A summary then reports one failure and two passes for two tests. After the change, merging A then B gives two entries. Login Passed, taken from B, sits in the position Login had in A, followed by Orders Passed. That is one result per test and no failure.

I am putting the merging in this class, not in a logger, because the rule for what counts as the same test belongs to the data model. Anyone who reads saved results should get the same answer, whether a report tool or a test. Leaving it to each consumer would mean each invents its own key and its own tie-break.

The key is the test's Name together with its ApplicationName. The name alone is not enough, because the same script may run against more than one application in one session, and those are different results. MachineName is deliberately left out of the key. A rerun on a different agent is still the same test and should replace the earlier entry, while each entry keeps its own MachineName attribute so the merged report still shows where it ran. I compare names ordinally and case-sensitively, the same way the logger filters with test.Name == testName. ApplicationName is normalised so that a missing attribute, which deserializes as null, and an empty attribute compare equal. Entries without a name never match anything. Guessing that two unnamed entries are the same test would silently drop data, so each unnamed entry is kept.

The comparison lives on LogTest as an internal IsSameTest method, so the rule sits beside the attributes it reads. LogTests then has a private IndexOfTest that walks Tests and returns the position of the first matching entry, or -1. Tie-breaking is "last one wins". When an incoming test matches, it takes the slot of the existing one. That keeps the original order of the report stable instead of moving rerun tests to the end. Non-matching tests are appended in their incoming order. The same search runs against entries just appended from the same incoming log, so two entries for one test inside a single incoming log also collapse to the later one. That follows the same rule: the last recorded result wins.

The instance method is Merge(LogTests other), which folds another log into this one. A static MergeAll takes an IEnumerable of logs and folds them in order into a fresh LogTests, so later logs win. I give the static method a different name from the instance one. Overloading a static and an instance Merge would compile, but it reads badly at the call site. MergeAll with a null sequence returns an empty log, and Merge with a null log does nothing. Both cases simply mean there is nothing to add.

Merging a log into itself needs care. The foreach over other.Tests would then enumerate the very list whose slots are being reassigned. The List indexer setter invalidates the enumerator, so this would throw. Even with a snapshot, a log holding two Login entries would end up with the later one written into both slots. A self-merge has nothing to add, so Merge returns at once when other is this.

Date is a short date string written by the logger in the current culture. Parsing it to pick the earliest or latest would depend on the culture of whoever merges. So I keep the first non-empty date: this log's own date if it has one, otherwise the first merged log's. MergeAll starts from a new LogTests whose Date is null, so the result takes the date of the first log that carries one. I document this on the Date field.

For saved files I add a static LoadAndMerge that takes file names. It opens each one with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, deserializes it through the existing LoadTestsResults, and hands the list to MergeAll. The share mode mirrors Save, which writes with FileShare.ReadWrite. A log that another run still holds open can therefore be read without a sharing violation. A missing file or malformed XML propagates as the usual exception. I do not swallow it, because a merged report that quietly lacks one agent's results is worse than a failure. An empty or null file list yields an empty log.

The LogTest objects are taken over, not copied. Merging in memory therefore shares entries with the source logs, so changing one afterwards shows in the other. I say so in the doc comment rather than adding a copying layer; none of the current callers go on to modify a log after it has been combined. One consequence is for TestFileName, which is XmlIgnore. It survives a merge of in-memory logs, but tests that come in through LoadAndMerge have none. The existing comment only speaks of saving and loading, so I extend it to say this.

Nothing existing changes behaviour. The serialized shape, Load, LoadTestsResults, Save and ToString are untouched. No new attribute or element is written, so saved files and anything reading them stay compatible. The logger's use of Tests, Date, Elapsed and Result keeps working, and a merged log can be passed to Save like any other. The file header describes what the class offers, so it gains a sentence about merging.

Tests should pin down several cases. Merging A then B as above yields two entries in order, with Login's Result Passed and B's MachineName on it. Swapping the order makes the Failed entry win. Equal names under different ApplicationName values are both kept, and a null ApplicationName matches an empty one. Two unnamed entries both survive. Merging a log into itself leaves it unchanged and does not throw. The merged Date comes from the first log that has one. LoadAndMerge over two files written by Save gives the same result as MergeAll over the loaded logs, and TestFileName on those entries is null.

@@ -3,7 +3,8 @@
  * carries a Date attribute and one Test element per LogTest. Each LogTest holds Error and Message
  * children and keeps its other details as attributes. CDATA wraps text so that it is written as a
  * CDATA section. Results load from a stream or a string and save to a file or a string, all as
- * UTF-8.
+ * UTF-8. Several result logs, for example from different machines or from a rerun of failed tests,
+ * can be merged into one, where the last recorded result of each test wins.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 namespace DevExpress.EasyTest.Framework {
     [XmlRoot(ElementName = "Tests", Namespace = "", IsNullable = false)]
     public class LogTests {
+        /// <summary>
+        /// Short date of the run. When logs are merged, the first date that is set is kept.
+        /// </summary>
         [XmlAttribute]
         public string Date;
         [XmlElement(ElementName = "Test")]
@@ -28,6 +32,22 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Loads each saved result file in turn and merges them, in the given order, into one log.
+        /// Files are opened with FileShare.ReadWrite, like Save writes them, so that a log another
+        /// run still holds open can be read.
+        /// </summary>
+        public static LogTests LoadAndMerge(params string[] fileNames) {
+            List<LogTests> logs = new List<LogTests>();
+            if(fileNames != null) {
+                foreach(string fileName in fileNames) {
+                    using(Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                        logs.Add(LoadTestsResults(stream));
+                    }
+                }
+            }
+            return MergeAll(logs);
+        }
         public void Save(string fileName) {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(LogTests));
             // FileMode.Create overwrites any earlier log, and FileShare.ReadWrite lets other
@@ -51,6 +71,53 @@
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(LogTests));            
             return xmlSerializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(content))) as LogTests;
         }        
+        /// <summary>
+        /// Adds the tests of another log to this one. A test that this log already holds, with the
+        /// same Name and ApplicationName, is replaced in place by the incoming one, so a rerun
+        /// overrides the earlier result; other tests are appended in their order. The LogTest
+        /// objects are taken over, not copied.
+        /// </summary>
+        public void Merge(LogTests other) {
+            if(other == null || other == this) {
+                return;
+            }
+            if(string.IsNullOrEmpty(Date)) {
+                Date = other.Date;
+            }
+            foreach(LogTest test in other.Tests) {
+                if(test == null) {
+                    continue;
+                }
+                int index = IndexOfTest(test);
+                if(index < 0) {
+                    Tests.Add(test);
+                }
+                else {
+                    Tests[index] = test;
+                }
+            }
+        }
+        /// <summary>
+        /// Merges the logs in the given order into a new log. Later logs win for tests that occur
+        /// more than once.
+        /// </summary>
+        public static LogTests MergeAll(IEnumerable<LogTests> logs) {
+            LogTests result = new LogTests();
+            if(logs != null) {
+                foreach(LogTests log in logs) {
+                    result.Merge(log);
+                }
+            }
+            return result;
+        }
+        int IndexOfTest(LogTest test) {
+            for(int i = 0; i < Tests.Count; i++) {
+                if(Tests[i] != null && Tests[i].IsSameTest(test)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
     public class LogTest {
         [XmlElement(ElementName = "Error")]
@@ -70,7 +137,8 @@
         [XmlAttribute]
         public string ApplicationViews;
         /// <summary>
-        /// Not serialized, so it is lost when results are saved and loaded again.
+        /// Not serialized, so it is lost when results are saved and loaded again. Tests merged from
+        /// saved files therefore have none, while tests merged from logs in memory keep theirs.
         /// </summary>
         [XmlIgnore]
         public string TestFileName;
@@ -83,6 +151,17 @@
             // before it has finished.
             this.Elapsed = TimeSpan.Zero.ToString();
         }
+        /// <summary>
+        /// Two entries are results of the same test when both have a name and their Name and
+        /// ApplicationName match. A missing ApplicationName matches an empty one. Unnamed entries
+        /// never match, so merging keeps each of them.
+        /// </summary>
+        internal bool IsSameTest(LogTest other) {
+            if(other == null || string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(other.Name)) {
+                return false;
+            }
+            return Name == other.Name && (ApplicationName ?? string.Empty) == (other.ApplicationName ?? string.Empty);
+        }
     }
     public class LogTestMessage {
         public string Message;
